HasAnyFloatingDrawing on PreFormattedCellContent can give an outdated answer. The first read fixes the result for the life of the object, yet the wrapped collection and the drawings in it can still change afterwards. A cell asked too early keeps reporting no floating drawing after one arrives, or keeps reporting one that is no longer floating, and layout code would act on that. The property should always describe the elements as they stand when it is read. Repeated reads should stay cheap where a floating drawing stands directly in the cell, without searching nested text first.

HasAnyFloatingDrawing works out its answer once. On the first read the nullable field hasAnyFloatingDrawing has no value, so the getter evaluates the emptiness check and the search, stores the result, and returns it. On every later read HasValue is true, so the whole block is passed over and the stored value comes back. Nothing in the getter compares that value with the present state of the elements.

That would be fine if the elements were frozen, but the constructor only assigns the reference it is given. Whoever built the collection still holds it and can go on changing it, and a drawing's IsFloating is a property of the drawing, which can probably change as well while its formatting is being set. The header comment even says this content reports incomplete formatting, which makes it an odd place to treat a derived fact as final.

A concrete case: the wrapper is built around a collection holding one paragraph of plain text. The first read searches, finds nothing and stores false. Then a floating drawing is appended to the same collection. Under the present lines the second read finds HasValue true and returns false, although a floating drawing now stands in the cell. With the new getter the second read searches again, meets the drawing among the direct items and returns true.

The reverse goes wrong too. With a single floating drawing in the collection the first read stores true. If that drawing is then made inline, the present getter still says true, while the new one finds IsFloating false, finds nothing else to go into, and returns false. An empty collection is the easiest trap of all: it stores false straight away, and filling it later never corrects that. Even looking at the property in a debugger is enough to fix the value early, because evaluating the getter writes the field.

I considered keeping the field and refreshing it when the collection's item count changes. That catches an appended drawing, but not one added inside an existing paragraph, nor a drawing whose floating state flips, nor one item swapped for another. Storing only a positive answer fails as well, since the reversed case above shows that true can go stale just like false. A reliable check for staleness would have to visit everything the search visits, so it would save nothing. Dropping the field and computing on each read is the only version I can trust.

The price is that each read now runs a search. The present search goes strictly in item order and descends into a paragraph before looking at whatever comes after it. For a cell with a long paragraph followed by a floating picture, that means going through all the paragraph's contents before reaching the picture. While the answer was stored this happened once; now it would happen on every read. So I want the search to look at the drawings standing directly in the collection first, and only go into nested elements if none of them floats.

This does not change the answer for a given state of the elements. The result is true if a floating drawing exists at any searched depth, and the order of looking does not affect that. A drawing that is not floating used to be passed over with continue; now it fails the first loop's test and reaches the second loop, where it should match none of the container casts, since a drawing is presumably not also a paragraph, formatted text or hyperlink. Its contents therefore remain unsearched, as the summary comment says. When nothing floats, each level is enumerated twice, but the first pass is only a cast and a property read per item, which I accept.

The emptiness check has to stay in front of the search. The existing comment notes that it also keeps a null Elements from being enumerated, and that is just as necessary when the search runs each time. I keep that part of the comment and drop the remark about the field always holding a value, because there is no field any more. The getter then has no side effects and is a single expression.

Three other comments need attention. The header says the elements are walked on first use and the answer is kept in a nullable field, which would become false. The summary on the search says it goes depth first, which no longer describes the order. I also want the constructor to state that it keeps a reference rather than a copy, because that is the reason nothing derived from the collection may be stored, and the next person tempted to cache should find it there.

Tests should read the property twice on the same object with a change in between: a floating drawing added to a collection that was empty or held only text, a floating drawing added inside a paragraph already present, and a floating drawing turned inline. Each should follow the change. A null collection should give false on both reads, and a floating drawing placed after a paragraph, or only inside one, should give true on the first read, so that the new search order is covered as well.

@@ -1,8 +1,8 @@
 /*
  * Wraps an already built collection of document elements as a cell's content. It is empty when
  * there is no collection or the collection has no items. It reports zero size, no breaking and
- * incomplete formatting. HasAnyFloatingDrawing walks the elements on first use and keeps the
- * answer in a nullable field.
+ * incomplete formatting. HasAnyFloatingDrawing searches the elements on every read, so the
+ * answer follows changes made to the collection, or inside it, after this object was built.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly DocumentElements elements;
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool? hasAnyFloatingDrawing;
-
+        /// <summary>
+        /// Keeps a reference to the collection, not a copy. The collection may still change after
+        /// this call, so nothing that is worked out from its items may be stored in this object.
+        /// </summary>
         public PreFormattedCellContent(DocumentElements elements)
         {
             this.elements = elements;
@@ -54,14 +55,10 @@
         public override bool HasAnyFloatingDrawing {
             get
             {
-                if (!hasAnyFloatingDrawing.HasValue)
-                {
-                    // Empty content returns false before any walk, which also keeps a null
-                    // Elements from being enumerated; afterwards the field always holds a value.
-                    hasAnyFloatingDrawing = !IsEmpty && IsAnyFloatingDrawingInCollection(Elements);
-                }
-
-                return hasAnyFloatingDrawing.GetValueOrDefault();
+                // Empty content returns false before any search, which also keeps a null Elements
+                // from being enumerated. The answer is not stored: the items, or the IsFloating
+                // state of a drawing among them, can change between two reads.
+                return !IsEmpty && IsAnyFloatingDrawingInCollection(Elements);
             }
         }
 
@@ -72,23 +69,25 @@
         }
 
         /// <summary>
-        /// Searches depth first. A drawing object ends the search with true when it is floating;
-        /// otherwise it is skipped without looking inside it. Paragraphs, formatted text and
-        /// hyperlinks are searched through their own Elements, and any other item is ignored. False
-        /// means no floating drawing was found at any depth.
+        /// Checks the drawing objects standing directly in the collection first. One that is
+        /// floating ends the search with true; any other is skipped without looking inside it.
+        /// Only when none of them is floating are paragraphs, formatted text and hyperlinks
+        /// searched, through their own Elements and in the same way. Any other item is ignored.
+        /// False means no floating drawing was found at any depth.
         /// </summary>
         private static bool IsAnyFloatingDrawingInCollection<T>(DocumentObjectCollection<T> items) where T : DocumentObject
         {
+            // The search runs on every read of HasAnyFloatingDrawing, so the cheap check of this
+            // level comes before any descent into nested text.
             foreach (var item in items)
             {
-                DrawingObject dp;
-                if ((dp = item as DrawingObject) != null)
-                {
-                    if (dp.IsFloating)
-                        return true;
+                var drawing = item as DrawingObject;
+                if (drawing != null && drawing.IsFloating)
+                    return true;
+            }
 
-                    continue;
-                }
+            foreach (var item in items)
+            {
                 Paragraph paragraph;
                 if ((paragraph = item as Paragraph) != null)
                 {
